The single-axis position helpers on Transform are patchy. World position can be read and set on x and y but not z. Local position can be read only on y and set only on y and z. Scale has x and y helpers but nothing for z. Code that needs a missing combination, such as local x or world z, has to copy the vector, change it and assign it back by hand, which is exactly what these helpers exist to avoid. Every position axis should be readable and writable in world or local space, and scale z should match x and y. Existing calls must keep working unchanged.

At the moment the position section is a set of one-off methods. `GetPosX` and `GetPosY` read `tf.position`, and `GetLocalPosY` reads `tf.localPosition.y`. `SetX` and `SetY` copy `tf.position`, change one field and assign the vector back, while `SetLocalY` and `SetLocalZ` do the same with `tf.localPosition`. Each was written when some caller needed it, so the coverage has gaps. There is no world z reader or setter, no local x reader or setter, and no local z reader. On the scale side, `GetScaleX`, `GetScaleY`, `SetScaleX` and `SetScaleY` exist, but nothing handles z.

Nothing in the code makes these gaps deliberate. The header comment says the helpers read and set position "in world or local space, for one axis or all at once", and `SetPosition(Vector3, Space)` already switches between `position` and `localPosition` on a `Space` argument. The single-axis methods simply never caught up with that.

I could fill the gaps with six more hand-copied method bodies, each with its own three-line copy, change and assign. That is how the file grew, and the bodies would differ only in which field they touch and which property they read. Instead I give the position section a shared core. `Vector3` has an indexer where 0 is x, 1 is y and 2 is z, so one private reader and one private writer can take an axis index and a `Space`. The writer still copies the whole vector, sets one component and assigns it back, as the header comment explains, but it does so in one place. Every public single-axis position method becomes a one-line call into that core.

For the `Space` test in the core I follow `SetPosition(Vector3, Space)`, not `SetRotation`. `SetPosition` treats `Space.World` as world and anything else as local, while `SetRotation` treats `Space.Self` as local and anything else as world. `Space` only has those two members, so in practice both give the same result. Matching the sibling position method keeps the position code consistent, and the new doc comments say which property each branch uses.

Next comes the question of how callers choose the space. I add overloads, not optional parameters. Changing `GetPosX(this Transform tf)` to `GetPosX(this Transform tf, Space space = Space.World)` would still compile for ordinary calls. It would break any code elsewhere that uses the method as a method group, for example by passing `TransformExtensions.GetPosX` where a `Func<Transform, float>` is expected. It would also change the compiled signature. Keeping the current one-argument forms exactly as they are, with a `Space` overload beside each, avoids both problems. So `GetPosX`, `GetPosY`, `SetX` and `SetY` keep their current signatures and world-space meaning, and each gains a sibling that takes a `Space`. `GetPosZ` and `SetZ` are new and follow the same pattern.

For local space I keep the explicit `Local` names the file already uses. `GetLocalPosY`, `SetLocalY` and `SetLocalZ` stay, and `GetLocalPosX`, `GetLocalPosZ` and `SetLocalX` join them. They pass `Space.Self` to the core. That way callers who already write `SetLocalY` can reach the other axes with the obvious name, and callers who pick the space at runtime can use the overloads.

The existing one-argument methods change their bodies but not their results. `GetPosX(tf)` used to return `tf.position.x`. It now returns `tf.position[0]` through the core, which is the same value. `SetY(tf, y)` used to copy `tf.position`, set `.y` and assign it back. Now the core copies `tf.position`, sets index 1 and assigns it back, which is the same sequence of property reads and writes. `SetLocalZ` still reads and writes only `localPosition`. There is no change in behaviour, precision or the number of property accesses.

Here is a concrete case. Take a child whose unrotated, unscaled parent sits at (10, 0, 0), with the child's `localPosition` at (1, 2, 3), so its world position is (11, 2, 3). Today `GetPosX()` gives 11, and so it does afterwards. The new `GetPosX(Space.Self)` and `GetLocalPosX()` both give 1, where today a caller would have to write `tf.localPosition.x` by hand. Calling `SetX(5, Space.Self)` sets `localPosition` to (5, 2, 3), which moves the world position to (15, 2, 3). Calling `SetX(5)` keeps its present meaning: world x becomes 5, and `localPosition` becomes (-5, 2, 3).

A z example shows the gap more clearly. Today the only way to change world z without touching x and y is to copy `tf.position` by hand or call the three-float `SetPosition` with the current x and y, and that `SetPosition` overload even defaults z to 0. With the same child, `SetZ(4)` sets world position to (11, 2, 4) and leaves x and y alone. Because the parent is unrotated and unscaled, `localPosition` becomes (1, 2, 4).

The scale additions are simpler because scale here is always `localScale`. `GetScaleZ` returns `tf.localScale.z`, and `SetScaleZ` copies, changes and assigns back exactly as `SetScaleX` and `SetScaleY` do. I leave scale outside the axis core. There is no space choice to make for scale, and routing two small methods through an index would not make them any clearer.

There are a few edge cases. The core is private and only ever receives the literals 0, 1 and 2, so the `Vector3` indexer's out-of-range exception cannot be reached through the public methods. For a root transform, `position` and `localPosition` are the same, so both spaces give the same result, as they do today. Writing world position back through the setter can cause tiny floating-point drift in the untouched components under a rotated or scaled parent, because Unity converts through the parent's matrix. That is already true of `SetX` and `SetY` and is not made worse. The three-float `SetPosition` and its "z becomes 0" behaviour are untouched. The new `SetZ` is the way to change z alone, and it is not a change to that overload.

Overload resolution needs a check too. `tf.SetX(5)` still binds to the one-argument method, because the two-argument overload needs a `Space`. `tf.GetPosY()` still binds to the parameterless form. No new overload shares a name with the `SetPosition` or `SetScale` families, so those calls resolve as before. None of the existing method names are renamed or removed, and callers elsewhere probably use the current forms, which keep their exact signatures.

The header comment stays accurate about copying and assigning back, but I extend it to say that every position axis can be read and set in either space. That way a reader knows the set is complete and not ad hoc. The new private core and the `Space` overloads of `GetPosX` and `SetX` get short doc comments that state which `Space` value selects `position` and which selects `localPosition`.

A test should pin down, for each axis, that the world and local forms touch only the named component. It should use a parented transform with a nonzero parent offset, so that world and local values differ. It should check that the one-argument `GetPosX`, `GetPosY`, `SetX` and `SetY` give the same results as before, and that `SetZ`, `SetLocalX` and `SetScaleZ` leave the other two components unchanged.

@@ -2,7 +2,8 @@
  * Extension helpers on Transform that read and set position, scale and rotation, in world or local
  * space, for one axis or all at once. Single-axis setters read the whole vector, change one
  * component and assign it back, because Transform returns position and scale as Vector3 copies
- * that cannot be changed in place.
+ * that cannot be changed in place. Every position axis, x, y and z, can be read and set in world
+ * space or local space, either through the Local-named helpers or through overloads taking a Space.
  */
 using UnityEngine;
 
@@ -13,17 +14,72 @@
         return tf.position;
     }
 
+    /// <summary>
+    /// Reads one position component, 0 for x, 1 for y and 2 for z, from position in Space.World
+    /// and from localPosition in any other space.
+    /// </summary>
+    private static float GetPosAxis(Transform tf, int axis, Space space)
+    {
+        return space == Space.World ? tf.position[axis] : tf.localPosition[axis];
+    }
+    /// <summary>
+    /// Replaces one position component, 0 for x, 1 for y and 2 for z, and assigns the whole
+    /// vector back, to position in Space.World and to localPosition in any other space.
+    /// </summary>
+    private static void SetPosAxis(Transform tf, int axis, float value, Space space)
+    {
+        if (space == Space.World)
+        {
+            Vector3 pos = tf.position;
+            pos[axis] = value;
+            tf.position = pos;
+        }
+        else
+        {
+            Vector3 pos = tf.localPosition;
+            pos[axis] = value;
+            tf.localPosition = pos;
+        }
+    }
+
     public static float GetPosX(this Transform tf)
     {
-        return tf.position.x;
+        return GetPosAxis(tf, 0, Space.World);
+    }
+    /// <summary>
+    /// Space.World reads position, and any other value reads localPosition.
+    /// </summary>
+    public static float GetPosX(this Transform tf, Space space)
+    {
+        return GetPosAxis(tf, 0, space);
     }
     public static float GetPosY(this Transform tf)
     {
-        return tf.position.y;
+        return GetPosAxis(tf, 1, Space.World);
+    }
+    public static float GetPosY(this Transform tf, Space space)
+    {
+        return GetPosAxis(tf, 1, space);
+    }
+    public static float GetPosZ(this Transform tf)
+    {
+        return GetPosAxis(tf, 2, Space.World);
+    }
+    public static float GetPosZ(this Transform tf, Space space)
+    {
+        return GetPosAxis(tf, 2, space);
+    }
+    public static float GetLocalPosX(this Transform tf)
+    {
+        return GetPosAxis(tf, 0, Space.Self);
     }
     public static float GetLocalPosY(this Transform tf)
     {
-        return tf.localPosition.y;
+        return GetPosAxis(tf, 1, Space.Self);
+    }
+    public static float GetLocalPosZ(this Transform tf)
+    {
+        return GetPosAxis(tf, 2, Space.Self);
     }
     /// <summary>
     /// Space.World, the default, sets position, and any other value sets localPosition.
@@ -53,32 +109,47 @@
     }
     public static void SetX(this Transform tf, float x)
     {
-        Vector3 pos = tf.position;
-        pos.x = x;
-        tf.position = pos;
+        SetPosAxis(tf, 0, x, Space.World);
+    }
+    /// <summary>
+    /// Space.World sets position, and any other value sets localPosition.
+    /// </summary>
+    public static void SetX(this Transform tf, float x, Space space)
+    {
+        SetPosAxis(tf, 0, x, space);
     }
     public static void SetY(this Transform tf, float y)
     {
-        Vector3 pos = tf.position;
-        pos.y = y;
-        tf.position = pos;
+        SetPosAxis(tf, 1, y, Space.World);
+    }
+    public static void SetY(this Transform tf, float y, Space space)
+    {
+        SetPosAxis(tf, 1, y, space);
+    }
+    public static void SetZ(this Transform tf, float z)
+    {
+        SetPosAxis(tf, 2, z, Space.World);
+    }
+    public static void SetZ(this Transform tf, float z, Space space)
+    {
+        SetPosAxis(tf, 2, z, space);
     }
     public static void SetLocalPosition(this Transform tf, Vector3 pos)
     {
         tf.localPosition = pos;
     }
+    public static void SetLocalX(this Transform tf, float x)
+    {
+        SetPosAxis(tf, 0, x, Space.Self);
+    }
     public static void SetLocalY(this Transform tf, float y)
     {
-        Vector3 pos = tf.localPosition;
-        pos.y = y;
-        tf.localPosition = pos;
+        SetPosAxis(tf, 1, y, Space.Self);
     }
 
     public static void SetLocalZ(this Transform tf, float z)
     {
-        Vector3 pos = tf.localPosition;
-        pos.z = z;
-        tf.localPosition = pos;
+        SetPosAxis(tf, 2, z, Space.Self);
     }
 
     public static Vector3 GetScale(this Transform tf)
@@ -92,6 +163,10 @@
     public static float GetScaleY(this Transform tf)
     {
         return tf.localScale.y;
+    }
+    public static float GetScaleZ(this Transform tf)
+    {
+        return tf.localScale.z;
     }
     /// <summary>
     /// Uniform scale: 2 gives (2, 2, 2).
@@ -116,6 +191,12 @@
         scale.y = y;
         tf.localScale = scale;
     }
+    public static void SetScaleZ(this Transform tf, float z)
+    {
+        Vector3 scale = tf.localScale;
+        scale.z = z;
+        tf.localScale = scale;
+    }
     /// <summary>
     /// Sets z scale to 1, whatever its previous value.
     /// </summary>
